The check-table dialog imports and exports tab-separated text only when the file is named .txt. A file named .tsv, the usual extension for that format, is read and written with commas, so a tab-separated table does not split into its columns on import, and an exported .tsv holds commas. Please have both import and export treat .tsv as tab-separated, and offer it as a file type in both dialogs after the existing choices. The handling of .csv, .txt and every other extension must stay as it is. Comma-separated files already saved as .tsv will then need renaming before import.

Import and export each choose the delimiter from the extension of the chosen file. Both start with cDelim set to a comma, take the extension with Path.GetExtension, set a comma again for .csv and a tab for .txt, and leave everything else at the comma. The two blocks are the same logic written twice, and neither knows .tsv.

That matters because .tsv is the one extension whose name promises tabs. Someone who receives a tab-separated table under that name gets it read with the wrong delimiter, and the only way round is to rename the file to .txt first. On export the result is worse in a quiet way: the file says tab-separated, but the character passed on for writing is a comma, so the next program that trusts the extension misreads it.

Take rows.tsv with a line made of A, B and C separated by tabs. Under the present lines strFileExt is ".tsv", neither comparison matches, and cDelim stays a comma. The line contains no comma, so the loader probably returns all of it as a single field. With the new rule the same name yields a tab, and the line can split into three fields. For export to rows.tsv the present lines also settle on a comma, and the new ones settle on a tab.

The names that work today have to give the same answer. rows.csv gives a comma before and after. ROWS.TXT gives a tab before and after, because the comparison ignores case and I keep the same StringComparison.CurrentCultureIgnoreCase. A name such as rows.dat, or one with no extension at all, matches nothing and falls back to the comma, exactly as now. Only the last extension counts, so rows.tsv.csv remains comma-delimited.

The smallest step would be one more else-if in each handler. I prefer to put the rule in one private method that takes the file name and returns the character, and have both handlers call it. The reason is the round trip: a file exported under some name should be imported again with the delimiter it was written with. The existing export comment already says it follows the same rule as import, but only two matching copies keep that true. Adding an extension to both copies by hand is just the moment at which they could drift apart.

In the shared method the explicit .csv test disappears. It assigns a comma to a variable that is already a comma, so it decides nothing. Testing for .txt or .tsv and returning a comma otherwise expresses the same outcome with one condition. The method needs no dialog state, so it can be static, and the handlers keep their local cDelim, which leaves the code that consumes it alone.

I also considered looking at the content, for instance counting tabs and commas in the first line, so that any extension would work on import. That would change what happens to .dat and other files that are read with commas today, it would guess wrongly on cells that contain the other character, and it offers nothing for export, where there is no content to inspect yet. The extension is already the convention in these handlers, and staying with it keeps the outcome predictable from the file name alone.

Recognising the extension is of limited use if the dialogs do not present it. Both handlers set Filter from a localised string, and I do not know that either string already covers .tsv; it probably does not, since the delimiter code ignores it. Rather than depend on changes to the text resources, I add an entry to whatever string comes back. The label is just "TSV (*.tsv)", which reads the same in any language.

Position matters here. The new entry goes at the end, so the existing entries keep their index and the dialog should preselect the same type as before. The usual filter syntax separates entries with a vertical bar, and a leading bar in front of a lone entry would be malformed, so an empty base string returns the TSV entry by itself. I assume the custom dialogs take the ordinary filter syntax, as the property name suggests. That is worth confirming by opening both of them.

Two more things remain to be checked by hand. The import dialog is created with EnumFileDialogType.SelectCsvOrTxt, and if that type restricts extensions beyond the filter, a .tsv file might still be turned away. On the save side, I expect the dialog to add .tsv when that type is selected and the user types a bare name, as the stock dialog can. If it does not, the name has no extension and the file is written with commas, which is the existing fallback.

There is one deliberate difference for existing users. A .tsv file that was exported from this dialog earlier contains commas, and importing it will now look for tabs. I accept that, because the content contradicts its name, and renaming it to .csv makes it load as before. Supporting both would bring back the guessing I just rejected. The delimiter passed to LoadTextFile is an ordinary character argument, and tab already reaches it for .txt, so the loader has no new kind of input to cope with.

A test should pin the mapping: .txt, .TXT, .tsv and .TSV give a tab, while .csv, .dat and a name without an extension give a comma. It should also pin that the extended filter begins with the original string unchanged and ends with the TSV entry, and that an empty string yields no leading bar. A manual round trip completes it: export to a .tsv file, confirm in a text editor that tabs separate the cells, then import the same file and compare the rows.

@@ -7,7 +7,8 @@
  * row. It is stripped before snapshots, undo, redo and OK, and undo and redo add it back
  * afterwards. Edits are recorded for undo either as per-row infos (paste) or as a backup followed
  * by Commit. The IDialogUndoRedo members replay them by buffer type, while a flag stops new
- * recording during the replay.
+ * recording during the replay. Import and export take the delimiter from the file extension through
+ * one shared rule: tab for .txt and .tsv, comma for everything else.
  */
 namespace TELRIVIA.MLV5.MLDesign.CheckTable.UI.Dialog;
 
@@ -378,7 +379,7 @@
 		// [開く]ダイアログボックスの作成
 		var oFileDialog = CustomOpenFileDialog.Create(Common.File.EnumFileDialogType.SelectCsvOrTxt);
 		oFileDialog.Title = GetString("FileDialog.OpenFile.Title");
-		oFileDialog.Filter = GetString("FileDialog.OpenFile.Filter");
+		oFileDialog.Filter = AppendTsvFileFilter(GetString("FileDialog.OpenFile.Filter"));
 		oFileDialog.CustomFuncion = EnumFileDialogCustomFuncion.Encoding;
 
 		// [開く]ダイアログボックスを開く
@@ -386,18 +387,9 @@
 		if (eResult == EnumResult.OK)
 		{
 			// デリミタを作成
-			char cDelim = ',';
-			// Any extension other than .txt, including .csv or none, is read comma-delimited; .txt
-			// is read tab-delimited. Both are compared case-insensitively.
-			string strFileExt = Path.GetExtension(oFileDialog.FileName);
-			if (string.Equals(strFileExt, ".csv", StringComparison.CurrentCultureIgnoreCase))
-			{
-				cDelim = ',';
-			}
-			else if (string.Equals(strFileExt, ".txt", StringComparison.CurrentCultureIgnoreCase))
-			{
-				cDelim = '\t';
-			}
+			// The extension alone decides: .txt and .tsv are read tab-delimited, any other
+			// extension, including .csv or none, is read comma-delimited.
+			char cDelim = GetDelimiterFromFileName(oFileDialog.FileName);
 			// エンコード作成
 			System.Text.Encoding oFileEncode = LibString.GetEncoding(oFileDialog.EncodeType);
 
@@ -488,7 +480,7 @@
 		// [名前を付けて保存]ダイアログボックスの作成
 		var oFileDialog = CustomSaveFileDialog.Create(Common.File.EnumFileDialogType.SaveCheckTableData);
 		oFileDialog.Title = GetString("FileDialog.SaveFile.Title");
-		oFileDialog.Filter = GetString("FileDialog.SaveFile.Filter");
+		oFileDialog.Filter = AppendTsvFileFilter(GetString("FileDialog.SaveFile.Filter"));
 		oFileDialog.CustomFuncion = EnumFileDialogCustomFuncion.Encoding;
 
 		// [名前を付けて保存]ダイアログボックスを開く
@@ -499,17 +491,9 @@
 			// デリミタ
 			// 		カンマ区切り	,
 			// 		タブ区切り	\t
-			char cDelim = ',';
-			// Same delimiter rule as import: tab for .txt, comma otherwise.
-			string strFileExt = Path.GetExtension(oFileDialog.FileName);
-			if (string.Equals(strFileExt, ".csv", StringComparison.CurrentCultureIgnoreCase))
-			{
-				cDelim = ',';
-			}
-			else if (string.Equals(strFileExt, ".txt", StringComparison.CurrentCultureIgnoreCase))
-			{
-				cDelim = '\t';
-			}
+			// Same delimiter rule as import, so a file is read back with the delimiter it was
+			// written with.
+			char cDelim = GetDelimiterFromFileName(oFileDialog.FileName);
 			// エンコード作成
 			System.Text.Encoding oFileEncode = LibString.GetEncoding(oFileDialog.EncodeType);
 
@@ -555,6 +539,50 @@
 	}
 
 	#endregion ファイルへ出力処理
+
+	#region ファイル形式処理
+
+	/// <summary>
+	/// ファイルダイアログに追加するTSVファイルのフィルターです。
+	/// </summary>
+	private const string TsvFileFilter = "TSV (*.tsv)|*.tsv";
+
+	/// <summary>
+	/// ファイルダイアログのフィルターの末尾にTSVファイルを追加します。
+	/// </summary>
+	/// <param name="strFilter">追加元のフィルター</param>
+	/// <returns>TSVファイルを追加したフィルター</returns>
+	private static string AppendTsvFileFilter(string strFilter)
+	{
+		// A separator in front of a lone entry would make the filter malformed.
+		if (string.IsNullOrEmpty(strFilter))
+		{
+			return TsvFileFilter;
+		}
+
+		// The entry goes last, so the existing entries keep their positions in the dialog.
+		return strFilter + "|" + TsvFileFilter;
+	}
+
+	/// <summary>
+	/// ファイル名の拡張子からデリミタを取得します。
+	/// </summary>
+	/// <param name="strFileName">ファイル名</param>
+	/// <returns>.txt、.tsv の場合はタブ、それ以外の場合はカンマ</returns>
+	private static char GetDelimiterFromFileName(string strFileName)
+	{
+		// Extensions are compared case-insensitively.
+		string strFileExt = Path.GetExtension(strFileName);
+		if (string.Equals(strFileExt, ".txt", StringComparison.CurrentCultureIgnoreCase)
+			|| string.Equals(strFileExt, ".tsv", StringComparison.CurrentCultureIgnoreCase))
+		{
+			return '\t';
+		}
+
+		return ',';
+	}
+
+	#endregion ファイル形式処理
 
 	#region 検索処理
 
